Stacks that slide into a slot never actually land on it. The lerp only approaches its target, and movement stops as soon as a stack is within the stop distance above the slot. Each row therefore rests a slightly different amount above its height, and neighbouring rows are not exactly one slot apart. I want an inspector option that puts a stack exactly on its slot when it stops. It should be off by default so that current scenes behave as before. The bottom slot still removes its object on arrival.

Every tagged branch in Update works the same way. It lerps localPosition toward a fixed slot vector using Time.smoothDeltaTime × SpeedOfBricks, then clears moveToPosState once localPosition.y is at or below the slot's y plus deltaPosStop. The doc comment on deltaPosStop already admits the reason: Lerp never quite reaches its target. The position at the moment the state is cleared is whatever the last frame produced, somewhere inside that band. Nothing moves the stack after that.

Take stack2, whose slot is -310 with the default deltaPosStop of 3. The stop test passes at any y of -307 or lower. A frame that lands at -308.5 leaves the stack resting there. Stack3 heads for -90 and might stop at -87.4 on its own frame timing. The two rows are then 221.1 apart instead of the 220 the header comment promises between slots. Each later move starts from those offsets, and a slightly high row is visible against the others. The offsets depend on frame timing and on how far a stack travelled, so they differ from move to move.

I want the option to set the stack onto the slot in the frame where the stop test passes. With it on, the same stack2 that stopped at -308.5 ends at exactly -310. Stack3 ends at exactly -90, and the gap is 220 again. With it off, everything stays as it is now.

The nearest alternatives the code suggests are weaker. I could shrink deltaPosStop, but any positive value still leaves a band. A band of zero would never be reached from above, because the lerp factor is a small fraction each frame. I could make the lerp factor larger, but that changes the feel of the motion for every stack, and it is read from BricksLoop. Setting the position once, at the moment movement is declared finished, changes only the resting point and leaves the easing alone.

The snap assigns the slot vector itself, such as pos1, to localPosition, rather than only its y. Those vectors have x and z of 0. The lerp in each branch already pulls x and z toward those same zeros, so snapping the whole vector finishes the movement the lerp was making. Rows are probably created at x 0 anyway, since the example program builds each row with an x of 0 and a chosen y. Writing the whole vector also keeps each branch to one assignment in the file's existing style. There is no need to pull apart and rebuild the current position.

The option is a public bool next to deltaPosStop, so it shows in the inspector beside the value it complements. It defaults to false. That keeps today's resting positions for every existing scene and for the row objects the example program creates. Turning it on is a per-object choice, like deltaPosStop.

The stack0 branch does not get the snap. That branch destroys the object the moment it arrives, so a position set just before Destroy would never be seen. The option touches the seven branches from stack1 to stack7. In each one the snap goes inside the existing stop test, before moveToPosState is cleared, so it runs exactly once per move, in the arrival frame. Because the branches are spelled out one by one, the same three lines repeat in each with that branch's slot vector. I am keeping that repetition rather than restructuring Update, since the rest of the file is written that way and the task is only about where a stack ends up.

One edge case is worth stating. The existing comment notes that a stack starting at or below its slot stops after a single step, because the test only looks for a downward approach. With the option on, such a stack is placed onto its slot in that same frame, so it jumps up to the slot instead of resting below it. That fits the option's promise that a stopped stack sits on its slot, and it only happens when the option is enabled. Downward approaches move at most deltaPosStop units on the snap, which the header comment should now say.

Callers do not change. TileBlack sets moveToPosState to true on the stack0 object, and that path still lerps and destroys exactly as before. The example program adds the component to row objects and relies on the defaults, which keep the snap off. No existing field is renamed, and SpeedOfBricks is still copied once in Start.

The comments need updating to stay true. The doc on deltaPosStop says movement ends once y is within the band, which is still right. It should add that the stack can optionally be placed on the slot at that point. The header comment describes sliding toward a fixed height and should mention the optional exact landing. The new field gets its own doc comment saying it has no effect for stack0.

A test should put a stack1 object at y -400 with the option on and moveToPosState true. It should step frames until moveToPosState turns false and then check that localPosition equals (0, -530, 0) exactly. With the option off, the same run should end with y above -530 and no higher than -527, which pins down that the default is untouched. A third case should start a stack2 object below -310 with the option on. It should stop after one step and sit at exactly -310.

@@ -2,7 +2,8 @@
  * While moveToPosState is set, slides this stack object down toward a fixed height chosen by its
  * tag, and destroys the stack0 object once it arrives. The eight slots are 220 units apart, from
  * -750 for stack0 to 790 for stack7. The speed factor is read once, in Start, from TileManager's
- * BricksLoop.
+ * BricksLoop. With snapToSlot set, a stack that stops is placed exactly on its slot instead of
+ * resting up to deltaPosStop units above it.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 	public bool moveToPosState = false;
 	/// <summary>
 	/// Lerp never quite reaches its target, so movement ends once y is within this many units above
-	/// the slot.
+	/// the slot. Set snapToSlot to place the stack exactly on the slot at that point.
 	/// </summary>
 	public float deltaPosStop = 3f;
+	/// <summary>
+	/// When true, a stack that stops is set to its slot position, so every row ends exactly one
+	/// slot apart. Has no effect for stack0, which is destroyed on arrival.
+	/// </summary>
+	public bool snapToSlot = false;
 	
 	
 	// Use this for initialization
@@ -58,42 +64,63 @@
 			else if (gameObject.tag == "stack1"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos1, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos1.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos1;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack2"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos2, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos2.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos2;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack3"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos3, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos3.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos3;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack4"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos4, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos4.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos4;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack5"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos5, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos5.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos5;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack6"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos6, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos6.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos6;
+					}
 					moveToPosState = false;
 				}
 			}
 			else if (gameObject.tag == "stack7"){
 				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, pos7, Time.smoothDeltaTime * SpeedOfBricks);
 				if (gameObject.transform.localPosition.y <= pos7.y + deltaPosStop){
+					if (snapToSlot){
+						gameObject.transform.localPosition = pos7;
+					}
 					moveToPosState = false;
 				}
 			}
